Holding Space or Enter on a focused card raises Click again on every auto-repeat, and the card never looks pressed, so keyboard users get repeated picks with no feedback and no way to back out. Make a key press behave like a pointer press: the card shows as pressed while the key is down, and Click comes once, when the key is let go. Losing focus should abandon a key press, and Escape should abandon any press, pointer included. A key and a pointer press that overlap must give one click, not two. Escape with nothing pressed must still pass through unhandled.

The keyboard path today is a single KeyDown handler. It returns for anything other than Space or Enter, or when the card is disabled. Otherwise it marks the event handled and raises Click on the spot. A held key normally delivers KeyDown over and over, and nothing in that handler tells the first event from a repeat, so each one is a full activation. The comment above it says outright that the pressed state is skipped, so Pressed, which returns only `_down`, stays false throughout.

Take Enter held long enough to produce one initial KeyDown and four repeats. The present handler raises Click five times and Pressed is false the whole time. If picking a card starts any real work, that work starts five times. With the new handling, the first KeyDown records Enter in `_heldKey` and sets `_keyArmed`, the four repeats find the same key already held and do nothing, and the KeyUp raises Click once. Pressed is true from the first KeyDown until that release.

The smallest cure would be to remember that a key is down and ignore repeats, still clicking on the way down. I don't choose that, because it leaves the card without a pressed look that lasts for the press and with nothing to cancel, since the click has already happened. The pointer already arms first and clicks on the matching release, so the keyboard should follow the same shape. Some native buttons fire Enter on the way down and only Space on release. I prefer one rule for both keys, as this handler already treats them alike.

One flag is not enough for the keyboard. Suppose Space is held and the user presses Escape or starts a pointer press. The press must stop counting, yet the key is physically still down and may keep repeating. If I simply forgot the key, the next repeat would look like a fresh press and arm the card again. So I keep two facts: `_heldKey` says which key is down, and `_keyArmed` says whether letting it go still counts. Cancelling clears only the second, and the repeats stay harmless until the real release.

Overlap between the two inputs needs a definite answer. When a primary press starts while a key is armed, the pointer takes over: `_keyArmed` goes false and `_down` goes true, so only the pointer release can click. In the other order, HoldKey sets `_keyArmed` to `!_down`, so a key pressed during a pointer press is recorded but never armed. Today, holding the primary button and tapping Space raises Click at once, and the pointer release can raise it again. With the new rule the tap contributes nothing and the pointer decides.

Two keys can also overlap. If Space is down and Enter follows, HoldKey sees a different key and lets Enter replace it. Releasing Space then matches nothing and is ignored, and releasing Enter clicks once. I pick replacement over ignoring the second key because it also recovers from a KeyUp that never arrives: a stale Space cannot block a later Enter. A stale key of the same kind recovers as well, since its next release ends the hold.

Escape sits ahead of the Space and Enter filter and acts only while Pressed is true. It clears `_down` and `_keyArmed` together, so it abandons a pointer press too, provided the card is the control receiving keys. When nothing is armed, the condition fails and Escape falls through to the filter, which returns without marking it handled. That matters in a panel inside Rhino, where Escape probably means something to the host, and a focused card should not take it without cause.

Focus loss has to end the key press, because the KeyUp will then go to some other control and the card would otherwise stay drawn as pressed. LostFocus calls ReleaseKey and discards its answer, which clears both key fields and still repaints as it does now. It leaves `_down` alone, since the pointer's press does not depend on focus. The reverse case is harmless: a KeyUp that reaches a card with no held key is ignored and stays unhandled. One limit remains: if focus arrives while a key is already repeating, the first repeat seen arms the card, giving one click at release where today each repeat gives one.

A disabled card still ignores Space and Enter on the way down. ReleaseKey checks Enabled once more, so a card disabled in the middle of a press does not click on release. It also clears the key fields before Click is raised, so a handler that moves focus or opens a dialog finds the card already at rest.

Pressed now covers both inputs, so any subclass that draws from it gets the keyboard look for free. ImageTile and StyleTileView derive from this class and override Draw; their signatures and their calls to Outline are unaffected. What they will notice is timing, as a keyboard Click now comes at release. The header comment and the summary on Click both need to say so. I should also check that the Rhino panel delivers KeyUp for Enter and Space on each platform, because activation now depends on it.

A test should pin down the sequences. Five KeyDowns and one KeyUp of Enter give one Click, and none before the KeyUp. Space down, Escape, another Space KeyDown, then Space up gives none. Space down, focus lost, Space up gives none. Space down, a primary press and release inside the card, then Space up gives exactly one. Escape with nothing pressed should leave the event unhandled, and Pressed should be true between a plain KeyDown and its KeyUp and false afterwards.

@@ -1,9 +1,10 @@
 /*
  * An owner-drawn base for selectable cards. A subclass supplies Draw, which is told the pointer is
  * hovering only while the control is enabled. A primary press arms _down, and the matching release
- * raises Click through SafeEvent. Space or Enter raises Click straight away. A right-click raises
- * MenuRequested instead. Selection and keyboard focus only change the border Outline draws, and
- * every state change repaints.
+ * raises Click through SafeEvent. Space or Enter arms _keyArmed, and letting that key go raises
+ * Click the same way. Losing focus drops a key press, and Escape drops either kind. A right-click
+ * raises MenuRequested instead. Selection and keyboard focus only change the border Outline draws,
+ * and every state change repaints.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +17,10 @@
 {
     bool _hover;
     bool _down;
+    // The key being held and whether letting it go still counts are kept apart: a cancelled press
+    // leaves the key down, and its auto-repeat must not arm the card again.
+    Keys _heldKey = Keys.None;
+    bool _keyArmed;
     bool _selected;
 
     protected PickTile()
@@ -38,6 +43,8 @@
                 return;
             }
             if (e.Buttons != MouseButtons.Primary) return;
+            // The pointer takes over from a key press under way, so the two make one click.
+            _keyArmed = false;
             _down = true;
             Invalidate();
             e.Handled = true;
@@ -54,16 +61,36 @@
         };
         KeyDown += (_, e) =>
         {
-            // Keyboard activation skips the pressed state entirely and raises Click at once.
+            // Escape is taken only while there is a press to drop; otherwise it goes on unhandled.
+            if (e.Key == Keys.Escape && Pressed)
+            {
+                e.Handled = true;
+                _down = false;
+                _keyArmed = false;
+                Invalidate();
+                return;
+            }
             if (e.Key is not (Keys.Space or Keys.Enter) || !Enabled) return;
             e.Handled = true;
-            SafeEvent.Raise(this, Click);
+            HoldKey(e.Key);
+        };
+        KeyUp += (_, e) =>
+        {
+            // A release whose press went to another control, or was replaced by a later key, is
+            // not ours.
+            if (_heldKey == Keys.None || e.Key != _heldKey) return;
+            e.Handled = true;
+            if (ReleaseKey()) SafeEvent.Raise(this, Click);
         };
         GotFocus += (_, _) => Invalidate();
-        LostFocus += (_, _) => Invalidate();
+        // The key's release will go to whatever has focus next, so the press ends here.
+        LostFocus += (_, _) => ReleaseKey();
     }
 
-    /// <summary>Chose this one. Raised by this control itself, not by its children.</summary>
+    /// <summary>
+    /// Chose this one. Raised when the pointer or key is let go, by this control itself, not by
+    /// its children.
+    /// </summary>
     public event EventHandler? Click;
 
     /// <summary>Raised on a right-click, not a context-menu request: those arrive from the keyboard as well.</summary>
@@ -80,7 +107,8 @@
         }
     }
 
-    protected bool Pressed => _down;
+    /// <summary>A press is armed, by pointer or by key, and letting go would click.</summary>
+    protected bool Pressed => _down || _keyArmed;
 
     protected abstract void Draw(Graphics g, bool hover);
 
@@ -97,6 +125,26 @@
         else g.DrawPath(PanelStyle.Faint(0.15f), path);
     }
 
+    /// <summary>Starts a key press. The auto-repeat of a key already held changes nothing.</summary>
+    void HoldKey(Keys key)
+    {
+        if (_heldKey == key) return;
+        _heldKey = key;
+        // During a pointer press the key is only remembered; the pointer decides the click.
+        _keyArmed = !_down;
+        Invalidate();
+    }
+
+    /// <summary>Ends the key press and tells whether it counts as a click.</summary>
+    bool ReleaseKey()
+    {
+        var select = _keyArmed && Enabled;
+        _heldKey = Keys.None;
+        _keyArmed = false;
+        Invalidate();
+        return select;
+    }
+
     void Hover(bool hover)
     {
         if (_hover == hover) return;
